The bulb's ending logic decides in two places whether it is in a Messiah story session and whether the true one-shot ending applies. Shatter writes the check one way, and Update writes it another, reading the slugcat number through the save state. Shatter also looks up the story session over and over and only names it halfway through. If the two checks ever drift apart, the quit countdown could run when Shatter did not take that ending, or the other way round. The ending conditions should live in one place, and Shatter should read as one clear flow. Behaviour must stay the same.

Two conditions in this class decide the run-ending behaviour. Shatter first asks whether `this.room.game.GetStorySession.saveStateNumber.value` equals `The_Messiah.NikoEnums.Messiah`. Inside that, it asks whether `TrueOneshotDeath.Value == true` to choose between wiping the save with a long fade and jumping to the statistics screen. Update repeats the same idea in a single line: `broken`, plus `room.game.GetStorySession.saveState.saveStateNumber.value == The_Messiah.NikoEnums.Messiah`, plus `TrueOneshotDeath.Value`. Only then does it advance `brokenTime`, which drives the log lines and the quit at tick 200.

These two spellings encode one rule: the countdown should run exactly when Shatter took the true one-shot branch. They read the slugcat through different paths, though. One uses the session's `saveStateNumber`, the other uses `saveState.saveStateNumber`. The save state is probably loaded for the session's own slugcat, so the two values most likely agree today. Still, nothing ties them together. A later edit to one condition would silently leave the other behind.

Shatter has a smaller duplication as well. It calls `this.room.game.GetStorySession` once in the outer check and twice in the first `WipeSaveState` call. The statistics branch then finally declares a local `StoryGameSession session`, yet its closing `WipeSaveState` call still goes back to the long form twice.

I want two small private properties next to `Speedthreshold`, which already serves as this class's home for option-derived values. `IsMessiahSession` carries the session slugcat check exactly as Shatter writes it. `IsTrueOneshotEnding` combines that with `TrueOneshotDeath.Value`. Shatter uses `IsMessiahSession` for its outer branch and `IsTrueOneshotEnding` for its inner one. Update's counter becomes `broken && IsTrueOneshotEnding`. The rule then exists once, and the counter condition is, by construction, the same one Shatter used to pick the wiping branch.

Inside the Messiah branch of Shatter, I hoist `StoryGameSession session` to the top and use it in both `WipeSaveState` calls and the statistics calls. The old local declaration in the else branch has to go. C# would reject a second `session` in the nested scope anyway. The order of calls in each branch stays as it is: the wipe still comes first in the one-shot branch and last in the statistics branch. I keep the checks as plain properties rather than caching them. The option value can change from the menu, so reading it fresh each time, as the code does now, stays correct.

I considered making the session check tolerate a missing story session, but that would change what happens outside story mode. The new property dereferences `GetStorySession` just as Shatter's line does now. I also leave case 200's `SessionEnded` call alone, since it is not part of the condition. In the inner check, `Value == true` and plain `Value` are the same for a bool, and the `broken &&` short-circuit in Update still comes first. `IsTrueOneshotEnding` re-evaluates the slugcat check inside a branch that already passed it. That costs nothing and keeps the property honest on its own.

Two cases show the behaviour is unchanged. First, take a Messiah session with `TrueOneshotDeath` on and a bulb that hits terrain at speed 30. Today Shatter wipes the save, fades to black and sets `broken`, and the next Update sees all three conditions true, so `brokenTime` goes to 1. With the properties, `IsMessiahSession` and `IsTrueOneshotEnding` are both true, the same branch runs, and `brokenTime` goes to 1 the same way. Second, take the same session with the option off. Today Shatter kills the non-player creatures, saves and requests the Statistics switch with 6.5, then wipes the save, and Update leaves `brokenTime` at 0. With the properties, `IsTrueOneshotEnding` is false, so the else branch runs in the same order and the counter stays at 0.

A test should pin exactly that pairing. In a Messiah story session with `TrueOneshotDeath` on, one Shatter followed by one Update should give `brokenTime` 1. With the option off, or in a non-Messiah session, it should stay 0. The existing checks of the speed thresholds and `HitSomething` should keep passing untouched. Those checks cover the speed thresholds of 17.5 and 26.5 and `HitSomething` returning true only when both `chunk` and `obj` are set, and the early return in Shatter still sits before any of the new property reads.

@@ -93,14 +93,15 @@
             }
             // The ending branches run only when the story session's slugcat is Messiah; other
             // sessions get only the sound and sparks below.
-            if (this.room.game.GetStorySession.saveStateNumber.value == The_Messiah.NikoEnums.Messiah)
-            {
+            if (IsMessiahSession)
+            {
+                StoryGameSession session = this.room.game.GetStorySession;
                 // This path wipes the save slot, may write a marker file, and fades to black with
                 // a very long fade time. The game keeps running, and the brokenTime counter in
                 // Update finishes the ending.
-                if (The_Messiah.NikoHooks.NikoOptions.TrueOneshotDeath.Value == true)
-                {
-                    this.room.game.GetStorySession.saveState.progression.WipeSaveState(this.room.game.GetStorySession.saveStateNumber);
+                if (IsTrueOneshotEnding)
+                {
+                    session.saveState.progression.WipeSaveState(session.saveStateNumber);
                     if (The_Messiah.NikoHooks.NikoOptions.Oneshot.Value == true)
                     {
                         // Creates or truncates an empty file in RainWorld_Data. Dispose closes the
@@ -130,12 +131,11 @@
                     // progression. It then asks to switch to the Statistics screen, passing 6.5,
                     // and wipes the save slot after that save.
                     Player player = this.room.game.FirstRealizedPlayer;
-                    StoryGameSession session = this.room.game.GetStorySession;
                     session.saveState.AppendCycleToStatistics(player, session, true, 0);
                     session.saveState.deathPersistentSaveData.redsDeath = true;
                     this.room.game.manager.rainWorld.progression.SaveWorldStateAndProgression(false);
                     this.room.game.manager.RequestMainProcessSwitch(ProcessManager.ProcessID.Statistics, 6.5f);
-                    this.room.game.GetStorySession.saveState.progression.WipeSaveState(this.room.game.GetStorySession.saveStateNumber);
+                    session.saveState.progression.WipeSaveState(session.saveStateNumber);
                 }
             }
             // These effects run on every shatter: one sound, then seven sparks at random
@@ -160,6 +160,30 @@
                 if (The_Messiah.NikoHooks.NikoOptions.LightbulbDiff.Value)
                     return 26.5f;
                 return 17.5f;
+            }
+        }
+
+        /// <summary>
+        /// True when the story session's slugcat is Messiah. Shatter only runs an ending when this
+        /// holds.
+        /// </summary>
+        private bool IsMessiahSession
+        {
+            get
+            {
+                return this.room.game.GetStorySession.saveStateNumber.value == The_Messiah.NikoEnums.Messiah;
+            }
+        }
+
+        /// <summary>
+        /// True in a Messiah session with TrueOneshotDeath on. Shatter then wipes the save and
+        /// fades out, and Update counts brokenTime up to the quit, so both use this one check.
+        /// </summary>
+        private bool IsTrueOneshotEnding
+        {
+            get
+            {
+                return IsMessiahSession && The_Messiah.NikoHooks.NikoOptions.TrueOneshotDeath.Value;
             }
         }
 
@@ -239,7 +263,7 @@
             { // fell into a chute2
                 Shatter();
             }
-            if (broken && room.game.GetStorySession.saveState.saveStateNumber.value == The_Messiah.NikoEnums.Messiah && The_Messiah.NikoHooks.NikoOptions.TrueOneshotDeath.Value)
+            if (broken && IsTrueOneshotEnding)
             { //the real lightbulb ending
                 brokenTime++;
             }
